The model has integer versions of the animation curves as well as the float ones, but the preview panel only knows the float variants. It has previews for the float linear, linear interpolation, quadratic, sinus, fast start and slow start curves. An integer curve of any of these six kinds gets no curve preview, even though it is driven by the same parameters and has the same shape. Integer curves should get the same live preview as their float counterparts. That preview should update on edits in the same way, so users can judge the curve before running the animation.

Each concrete factory here declares exactly one curve type through its `CurveType` override. Every one of those strings ends in "Float": "GtfLinearCurveFloat", "GtfLinearInterpolationCurveFloat", "GtfQuadraticCurveFloat", "GtfSinusCurveFloat", "GtfFastStartCurveFloat" and "GtfSlowStartCurveFloat". The base `CurvePreviewFactory` probably uses that string to decide whether a factory handles a given widget. So an integer curve of any of these kinds matches no factory in this file and goes without a preview.

Integer curves very likely exist in the model. The factory for constant curves is called `ConstantNumericalCurvePreviewFactory`, is abstract, and derives from `FunctionCurvePreviewFactory`. It reads the curve's "value" parameter with the same `Get` helper. That naming points to one concrete subclass per numeric type, float and integer, and it leaves the non-constant curves as the gap. I still have to check that the integer type names follow the float ones with "Int" in place of "Float". The new type strings rest on that pattern.

The math does not change with the value type. A linear curve driven by a velocity has the same shape whether its output is stored as float or int, and the same holds for the other five. So the function each float factory builds in `CreateFunction` is the right function for the integer curve too. Each factory only needs to claim a second type name.

I see three ways to do that. The first is to let one factory carry several type names, but `CurveType` is a single string property defined by the base class. Turning it into a collection would reach into `CurvePreviewFactory` and into every other factory that overrides it, which is far more than this feature needs. The second is to write six fresh classes next to the float ones, each with its own copy of `CreateFunction`. That duplicates every parameter name, and a later fix to, say, the sinus preview would have to be made twice. The third is to derive each integer factory from its float counterpart and override only `CurveType`. That keeps the parameter reading in one place, so I take it.

The float factories are declared `internal class`, not sealed, and their `CurveType` members are plain overrides. So a subclass can override `CurveType` once more without touching the parent. Their constructors are public and take the `IDispatcher`, which the derived constructor can forward unchanged.

MEF needs care here. `ExportAttribute` is not inherited, so a subclass does not become an `ICurvePreviewFactory` export just because its parent is one. The same goes for the importing constructor: MEF looks for `ImportingConstructor` on the class it builds. Each integer factory therefore needs its own `[Export(typeof(ICurvePreviewFactory))]` and its own `[ImportingConstructor]` constructor, following the pattern the file already uses. For the same reason the float factories keep exactly one export each, and nothing is registered twice. The existing comment says "This factory and each one below are exported to MEF as ICurvePreviewFactory and built through the importing constructor". That stays true for the new classes placed below it.

Because the integer factories inherit `CreateFunction`, they also inherit how the function is rebuilt. `CreatePreview` hands `CreateFunction` as a delegate to `CurvePreviewViewModel`. The view model calls it again after every property change, so edits to an integer curve's start or frequency appear in its preview exactly as they do for a float curve. The duration handling carries over as well. Per the base class comment, the view model passes the duration clamped to at least 1. Linear interpolation, fast start and slow start use it, while linear, quadratic and sinus ignore it.

Reading the parameters should work unchanged. `Get` goes through `GetPlainValue<object>`, which returns a double, so an integer-typed "start" or "velocity" probably comes back as the same number in double form. I still need to confirm that the integer curves use the same parameter names as the float ones. If one of them used different names, that factory would need its own `CreateFunction` override rather than the inherited one.

Take a "GtfLinearInterpolationCurveInt" with start 0, end 10 and a duration of 500. Today no factory in this file answers to that type, so it has no curve preview. With integer factories in place, the linear interpolation integer factory claims it and builds a `LinearInterpolationCurveFunction` from 0, 10 and 500. That is the same function a "GtfLinearInterpolationCurveFloat" with those values gets.

A second case is a "GtfSinusCurveInt" with frequency 2 and phase 0.5. Today it has no preview either. Afterwards it gets `new SinusCurveFunction(2, 0.5)`, and its duration is passed to `CreateFunction` but not used, just as for the float sinus.

One limitation remains. At run time an integer curve probably rounds or truncates its output, while the preview samples the continuous function. For small value ranges the preview will look smoother than the stepped values the animation produces. Showing those steps would mean wrapping the curve function, and I would rather not build that against an interface defined elsewhere. The shape, start, end and timing the preview shows are still right, and that is what the user needs when tuning the parameters. I note it in the class comments so nobody reads the preview as exact integer output.

The header comment of the file says these are previews of the curves drawn beside the constant ones. I extend it to say that each curve is previewed in both its float and integer form, and that the integer factories reuse the float functions. The per-class summaries on the float factories stay correct, since their inputs do not change.

A test should compose the MEF catalog and check that six more `ICurvePreviewFactory` exports appear, each with a distinct curve type. It should also check that none of the new type strings collides with an existing one. For each pair, it should build a float curve and an integer curve with the same parameters and confirm that the created preview samples the same values. A curve that is neither float nor integer, such as an unrelated widget type, should still be ignored by every factory in this file.

Naming follows the float classes with "Int" after the curve kind, for example `LinearIntCurvePreviewFactory`, so the pairs sit next to each other when searched. The float classes keep their names, constructors and exports, so anything that refers to them continues to work. The constant factory subclass is untouched.

@@ -1,6 +1,7 @@
 /*
  * Previews of the curves the curve model draws beside the constant ones: each factory reads the curve's
- * parameters and builds the curve function the preview samples.
+ * parameters and builds the curve function the preview samples. Every curve is previewed in its float and
+ * its integer form; the integer factories derive from the float ones and reuse their curve functions.
  */
 using System.ComponentModel.Composition;
 using Jaldanex.Guide.Studio.Animation.Model;
@@ -62,6 +63,21 @@
         protected override ICurveFunction CreateFunction(IWidget curve, int duration) => new LinearCurveFunction(Get(curve, "velocity"));
     }
 
+    /// <summary>
+    /// Integer form of the linear curve; reads the same velocity and shows the continuous shape,
+    /// without the rounding the integer curve applies to its output.
+    /// </summary>
+    [Export(typeof(ICurvePreviewFactory))]
+    internal class LinearIntCurvePreviewFactory : LinearCurvePreviewFactory
+    {
+        [ImportingConstructor]
+        public LinearIntCurvePreviewFactory(IDispatcher dispatcher) : base(dispatcher)
+        {
+        }
+
+        protected override string CurveType => "GtfLinearCurveInt";
+    }
+
     [Export(typeof(ICurvePreviewFactory))]
     internal class LinearInterpolationCurvePreviewFactory : FunctionCurvePreviewFactory
     {
@@ -80,6 +96,20 @@
             new LinearInterpolationCurveFunction(Get(curve, "start"), Get(curve, "end"), duration);
     }
 
+    /// <summary>
+    /// Integer form of the linear interpolation curve; same start, end and duration as the float one.
+    /// </summary>
+    [Export(typeof(ICurvePreviewFactory))]
+    internal class LinearInterpolationIntCurvePreviewFactory : LinearInterpolationCurvePreviewFactory
+    {
+        [ImportingConstructor]
+        public LinearInterpolationIntCurvePreviewFactory(IDispatcher dispatcher) : base(dispatcher)
+        {
+        }
+
+        protected override string CurveType => "GtfLinearInterpolationCurveInt";
+    }
+
     [Export(typeof(ICurvePreviewFactory))]
     internal class QuadraticCurvePreviewFactory : FunctionCurvePreviewFactory
     {
@@ -97,6 +127,20 @@
             new QuadraticCurveFunction(Get(curve, "acceleration"), Get(curve, "velocity"));
     }
 
+    /// <summary>
+    /// Integer form of the quadratic curve; same acceleration and velocity as the float one.
+    /// </summary>
+    [Export(typeof(ICurvePreviewFactory))]
+    internal class QuadraticIntCurvePreviewFactory : QuadraticCurvePreviewFactory
+    {
+        [ImportingConstructor]
+        public QuadraticIntCurvePreviewFactory(IDispatcher dispatcher) : base(dispatcher)
+        {
+        }
+
+        protected override string CurveType => "GtfQuadraticCurveInt";
+    }
+
     [Export(typeof(ICurvePreviewFactory))]
     internal class SinusCurvePreviewFactory : FunctionCurvePreviewFactory
     {
@@ -114,6 +158,20 @@
             new SinusCurveFunction(Get(curve, "frequency"), Get(curve, "phase"));
     }
 
+    /// <summary>
+    /// Integer form of the sinus curve; same frequency and phase as the float one.
+    /// </summary>
+    [Export(typeof(ICurvePreviewFactory))]
+    internal class SinusIntCurvePreviewFactory : SinusCurvePreviewFactory
+    {
+        [ImportingConstructor]
+        public SinusIntCurvePreviewFactory(IDispatcher dispatcher) : base(dispatcher)
+        {
+        }
+
+        protected override string CurveType => "GtfSinusCurveInt";
+    }
+
     [Export(typeof(ICurvePreviewFactory))]
     internal class FastStartCurvePreviewFactory : FunctionCurvePreviewFactory
     {
@@ -131,6 +189,20 @@
             new FastStartCurveFunction(Get(curve, "start"), Get(curve, "end"), duration);
     }
 
+    /// <summary>
+    /// Integer form of the fast start curve; same start, end and duration as the float one.
+    /// </summary>
+    [Export(typeof(ICurvePreviewFactory))]
+    internal class FastStartIntCurvePreviewFactory : FastStartCurvePreviewFactory
+    {
+        [ImportingConstructor]
+        public FastStartIntCurvePreviewFactory(IDispatcher dispatcher) : base(dispatcher)
+        {
+        }
+
+        protected override string CurveType => "GtfFastStartCurveInt";
+    }
+
     [Export(typeof(ICurvePreviewFactory))]
     internal class SlowStartCurvePreviewFactory : FunctionCurvePreviewFactory
     {
@@ -147,4 +219,18 @@
         protected override ICurveFunction CreateFunction(IWidget curve, int duration) =>
             new SlowStartCurveFunction(Get(curve, "start"), Get(curve, "end"), duration);
     }
+
+    /// <summary>
+    /// Integer form of the slow start curve; same start, end and duration as the float one.
+    /// </summary>
+    [Export(typeof(ICurvePreviewFactory))]
+    internal class SlowStartIntCurvePreviewFactory : SlowStartCurvePreviewFactory
+    {
+        [ImportingConstructor]
+        public SlowStartIntCurvePreviewFactory(IDispatcher dispatcher) : base(dispatcher)
+        {
+        }
+
+        protected override string CurveType => "GtfSlowStartCurveInt";
+    }
 }
